The charging station can silently lose items. Ingredients already delivered stay locked inside when a job is stopped or cancelled, and the next job to finish destroys them. Demolishing the station mid-charge loses the battery, and demolishing it just after completion loses the product. A product with no room beside the station simply disappears.

Stopping or cancelling should hand the held ingredients back, without also creating a second discharged battery. Demolition should yield the finished product, or a discharged battery if charging was under way. A blocked product should wait until all of it fits. Vanish destruction should still drop nothing.

The station holds two kinds of things: the deliveries in ingredients, and the item under way in thingPrinted. Three exits fail to account for one or the other: ending a job early, destroying the building, and placing the product. They share one cause. Each exit clears the station's state without asking whether something of value is still inside.

Ending a job early is the most common case. Both the stop path and CancelProcessing destroy thingPrinted and set it to null, and neither touches ingredients. Whatever was delivered stays in the holder. That would be harmless if it only waited there, but the Finished branch calls ClearAndDestroyContents once a product is out, and that call does not distinguish the current job's remains from an older job's.

Suppose 10 units of some material are delivered and the player then stops the job. Today those 10 units stay inside, and if the next job uses something else, they are destroyed when it finishes. With the new behaviour they go through TryDropAll to the cell where the station puts its output, or near it, as soon as the job stops. TryDropAll leaves in the holder whatever it cannot place, so a crowded room does not delete anything at that point either.

CancelProcessing needs more care, because it already gives something back. For a Kurin_Battery it spawns a Kurin_Discharged_Battery so that the item is not lost. The discharged battery is probably also one of the delivered ingredients, and early in the work it may not have been burned yet. If I only added a drop of the holder, such a cancel would give the player two discharged batteries for one. So the replacement is made only when the holder has no discharged battery of its own. With one still held, the drop returns that one. With none held, a fresh one is made as today.

Once that check is in its own method, the rest of CancelProcessing is exactly what stopping does: go Idle, destroy the unfinished item, drop the holder. I prefer to have it call StopProcessing rather than keep two copies in step. StopProcessing is virtual, so a subclass override would now run on a cancel too. Building_KurinChargingStation overrides StartProcessing and FinishAction, and I know of no override of the stop method, though that is worth a quick search before merging.

The replacement battery also changes from GenSpawn.Spawn at the interaction cell to GenPlace with ThingPlaceMode.Near. When the cell is free the battery still lands there. I want the near mode because the same method now serves demolition as well, where the surroundings are more likely to be cluttered, and because it matches how the finished product is already placed. The battery is placed before the ingredients are dropped, so it gets first claim on the cell.

Destroy currently drops ingredients for every mode except Vanish and ignores thingPrinted completely. A charged battery that is finished but not yet placed goes with the building, and so does one still being charged. Cancelling the same charge a moment earlier would have returned a discharged battery, so the outcome depends on which button the player happens to press. I add the two missing cases inside the existing mode check: a Finished station delivers its product, and a Working one returns the discharged battery under the same rule as a cancel. Vanish stays outside all of this.

Delivering on demolition also uses up leftover ingredients, as an ordinary finish does. Today a station demolished in Finished drops those leftovers and loses the product. Giving both would pay the player twice, and giving the product alone is what waiting for the next rare tick would have produced. If the product cannot be placed completely, the leftovers are still in the holder and the existing drop handles them. I limit the two new cases to a spawned building, because they place things on base.Map, and I leave the ingredient drop with its held position and map.

The third loss is in the Finished branch. Both calls to GenPlace.TryPlaceThing ignore their result, and thingPrinted is set to null whatever happened. When there is no room, the only reference to the item disappears. The new code tests the result and leaves the switch on failure, so the stage stays Finished and the next rare tick tries again. The message and FinishAction then wait for a real delivery. That matters because the subclass starts the last job again from FinishAction, and a new job would probably overwrite a product that is still waiting.

Retrying brings a trap of its own. Near placement can put down part of a stack and then fail, leaving the rest in the Thing. The present code assigns productAmount to stackCount just before placing, which is fine for a single attempt. Take a productAmount of 5 with room for 3. Today 3 are placed and 2 vanish. A plain retry would raise the remaining 2 back to 5 and hand out 8 in total. The count therefore has to be applied once per product, and with that the second attempt places just the 2 that remain.

I considered writing the remainder back into productAmount instead. That needs no extra state, but productAmount describes the job, and I would be relying on every job start to set it afresh. Applying the count when Working ends is another option, but it misses a station already saved in Finished and any route that jumps straight to that stage. A small flag next to the product says exactly what is meant. It is cleared on delivery and whenever the product is thrown away.

The flag has to be saved. thingPrinted is saved deep with its reduced stack, so a reload in the middle of a blocked delivery would otherwise apply the full amount again. I add one value that defaults to false. Saves made before this have no such entry and load as false, which is right for them, since no product in them has had a partial delivery. The existing keys keep their names and defaults.

One situation I leave alone is a station that was cancelled before this change and saved with old deliveries inside. Those stay in the holder until the next stop, cancel or demolition returns them, or a finished job consumes them. Emptying idle stations on load would be a separate decision, and it risks surprising a player whose next job was going to use that material. It is also worth checking that a pawn already carrying a delivery when the job stops does not deposit it afterwards.

Tests should pin the item counts. Stopping with 10 units held leaves 10 on the map and an empty holder. Cancelling a battery gives exactly one discharged battery, whether or not one is still held. Demolishing in Working gives the same single battery, demolishing in Finished gives the product without the leftovers, and Vanish gives nothing. For a blocked product, 5 units with room for 3 should total 5 once space is cleared, including across a save and load between the two attempts, and FinishAction should run once, after the last unit is out.

@@ -24,10 +24,16 @@
 public class Building_KurinChargingStationBase : Building, IThingHolder, IStoreSettingsParent, IKurinCharger
 {
 	/// <summary>
-	/// Holds delivered ingredients; it is saved with the building, dropped nearby on a non-vanish
-	/// destroy, and consumed in portions while Working.
+	/// Holds delivered ingredients; it is saved with the building, dropped nearby on a stop, a
+	/// cancel or a non-vanish destroy, and consumed in portions while Working.
 	/// </summary>
 	public ThingOwner<Thing> ingredients = new ThingOwner<Thing>();
+
+	/// <summary>
+	/// True once productAmount is applied to thingPrinted, so a retry after a partial placement
+	/// does not refill the stack.
+	/// </summary>
+	private bool productCountSet;
 
 	/// <summary>
 	/// Ticks assumed to pass between TickRare calls, matching the 250-tick interval Tick uses to
@@ -131,14 +137,26 @@
 		Scribe_Deep.Look(ref storageSettings, "storageSettings");
 		Scribe_Values.Look(ref printingTime, "printingTime", 0);
 		Scribe_Values.Look(ref productAmount, "productAmount", 0);
+		Scribe_Values.Look(ref productCountSet, "productCountSet", false);
 	}
 
 	public override void Destroy(DestroyMode mode = DestroyMode.Vanish)
 	{
-		// Vanish destruction keeps the held ingredients; every other mode drops them around the
-		// building.
+		// Vanish destruction drops nothing; every other mode leaves the finished product or the
+		// discharged battery, and the held ingredients, around the building.
 		if (mode != DestroyMode.Vanish)
 		{
+			if (base.Spawned)
+			{
+				if (printingStage == PrintingStage.Finished && thingPrinted != null)
+				{
+					TryDeliverProduct();
+				}
+				else if (printingStage == PrintingStage.Working)
+				{
+					ReturnDischargedBattery();
+				}
+			}
 			ingredients.TryDropAll(base.PositionHeld, base.MapHeld, ThingPlaceMode.Near);
 		}
 		base.Destroy(mode);
@@ -204,24 +222,61 @@
 			thingPrinted.Destroy();
 		}
 		thingPrinted = null;
+		productCountSet = false;
+		// Deliveries left inside would be destroyed when the next job finishes.
+		ingredients.TryDropAll(OutputCell, base.Map, ThingPlaceMode.Near);
 	}
 
 	/// <summary>
 	/// Used for a cancel while Working. A charged battery in progress is swapped for a discharged
-	/// one at the interaction cell, so the item is not lost.
+	/// one by the output cell, so the item is not lost.
 	/// </summary>
 	public virtual void CancelProcessing()
 	{
-		printingStage = PrintingStage.Idle;
-		if (thingPrinted?.def.defName == "Kurin_Battery")
-		{
-			GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Kurin_Discharged_Battery")), InteractionCell, base.Map);
-		}
-		if (thingPrinted != null)
-		{
-			thingPrinted.Destroy();
-		}
+		ReturnDischargedBattery();
+		StopProcessing();
+	}
+
+	private IntVec3 OutputCell => def.hasInteractionCell ? InteractionCell : base.PositionHeld;
+
+	/// <summary>
+	/// Makes a discharged battery for a charge that is being abandoned, unless one is still held
+	/// among the ingredients and will be dropped with them.
+	/// </summary>
+	private void ReturnDischargedBattery()
+	{
+		if (thingPrinted?.def.defName != "Kurin_Battery")
+		{
+			return;
+		}
+		ThingDef dischargedDef = ThingDef.Named("Kurin_Discharged_Battery");
+		if (!ingredients.Any((Thing thing) => thing.def == dischargedDef))
+		{
+			GenPlace.TryPlaceThing(ThingMaker.MakeThing(dischargedDef), OutputCell, base.Map, ThingPlaceMode.Near);
+		}
+	}
+
+	/// <summary>
+	/// Places the finished item and uses up leftover ingredients. Returns false when some of the
+	/// stack finds no room; that remainder stays in thingPrinted.
+	/// </summary>
+	private bool TryDeliverProduct()
+	{
+		// A productAmount of zero or less keeps the item's own stack count.
+		if (!productCountSet && productAmount > 0)
+		{
+			thingPrinted.stackCount = productAmount;
+		}
+		productCountSet = true;
+		if (!GenPlace.TryPlaceThing(thingPrinted, OutputCell, base.Map, ThingPlaceMode.Near))
+		{
+			return false;
+		}
+		// Any leftover ingredients are destroyed rather than returned once the product is out.
+		ingredients.ClearAndDestroyContents();
 		thingPrinted = null;
+		productCountSet = false;
+		return true;
 	}
 
 	public virtual void FinishAction()
@@ -390,19 +445,11 @@
 					if (thingPrinted != null)
 					{
 						Thing thing = thingPrinted;
-						// A productAmount of zero or less keeps the item's own stack count.
-						if (productAmount > 0)
+						// With no room for the whole stack, the building stays in Finished and the
+						// next rare tick tries again.
+						if (!TryDeliverProduct())
 						{
-							thing.stackCount = productAmount;
-						}
-
-						if (def.hasInteractionCell)
-						{
-							GenPlace.TryPlaceThing(thing, InteractionCell, base.Map, ThingPlaceMode.Near);
-						}
-						else
-						{
-							GenPlace.TryPlaceThing(thing, base.PositionHeld, base.Map, ThingPlaceMode.Near);
+							break;
 						}
 
 						if (ModSettings_Kurin.Instance.kurinFabricatorPrintMessage)
@@ -410,10 +457,6 @@
 							Messages.Message("KurinChargerThingCharged".Translate(thing.def.label), this, KurinDefOf.Kurin_ChargerThingCharged, historical: false);
 						}
 
-						// Any leftover ingredients are destroyed rather than returned once the
-						// product is out.
-						ingredients.ClearAndDestroyContents();
-						thingPrinted = null;
 						printingStage = PrintingStage.Idle;
 						FinishAction();
 					}
